A customer can only answer yes or no about its meters. When it has a message, cannot be skipped, or is not finished, nothing says which meters are responsible, or whether the message is the customer's own. A half-finished customer looks the same as an untouched one, and a customer without any meters looks finished.

Let callers find out which meters are behind each answer, whether the customer itself carries a message, and how far the work on its meters has come. The existing answers must stay exactly as they are, and nothing new may reach storage or JSON.

The class answers three questions about a customer's meters: HasMessages, CanSkipCustomer and IsProcessed. Each one looks at the meters, finds the one that decides the matter, and then throws that knowledge away by returning a bool. A caller that gets true from HasMessages or false from IsProcessed has to walk CustomerMeters itself and repeat the rule to learn which meter is meant.

That repetition is the real weakness. The rule for skipping, for instance, lives inside one long LINQ chain in CanSkipCustomer, so a screen that wants to show what stands in the way has to restate the comparison with ReadCodeType.Missed. As soon as one of the two copies changes, the list and the answer disagree. I know of a view that sets its message icon straight from Customer.HasMessages(), and of a view model that loops over CustomerMeters on its own, so both styles of use already exist in the program.

The shape I settle on gives each bool a partner that names the meters: GetMetersWithMessages, GetMetersBlockingSkip and GetUnprocessedMeters. The bool then becomes a question about whether the partner is empty. The rule is written once, and the short answer and the detailed one cannot drift apart.

I return IEnumerable<Meter> from a plain Where rather than a finished list. The present code stops early: HasMessages breaks at the first meter with a message, and All stops at the first counterexample. Reading MeterMeterSessions may well load data per meter, so building full lists just to ask Any would probably cost more than today. With a lazy Where, Any stops at the first match, and the early exit is kept. The price is that each enumeration evaluates the meters afresh, which the comments say openly; a caller that wants a snapshot can call ToList.

HasMessages mixes two sources, the customer record and its meters. I split off the first as HasOwnMessage, because a caller that sees an empty meter list next to a true answer needs to know the message belongs to the customer. The conditions are carried over as they are: any indicator other than DisplayIndicator.NoMessage counts, and otherwise any text that is neither null nor empty. string.IsNullOrEmpty is the same test as the present pair of comparisons, so a message of two spaces still counts as present.

The order of evaluation matters as well. Today the meters are touched only if neither the indicator nor the text reports anything, and that first touch may trigger the repository load. Writing the method as HasOwnMessage() || GetMetersWithMessages().Any() keeps this, since the right side does not run when the left side is true. The null check on CustomerMeters goes away: the getter puts an empty list in place of a null result, so that branch can never be taken. I say so in the getter's comment, because the queries now rely on it.

For CanSkipCustomer I turn "all sessions are Missed" into "no meter has a session that is not Missed". The two are logically the same over the flattened sessions. Take two meters, the first with sessions Missed and Missed, the second with one session whose code is something else. The present lines flatten three sessions, All fails on the third, and the answer is false. Under the new lines the first meter is filtered out, the second is yielded, Any is true and the answer is again false, but now GetMetersBlockingSkip hands back exactly the second meter.

The edges of that rule need care. Two meters without any session give true today because All over nothing is true; under the new lines neither meter blocks, so the answer is still true. A customer with one meter is never skippable, and the Count > 1 test stays in CanSkipCustomer for that. The consequence is that the list of blocking meters can be empty while the customer still cannot be skipped, which would surprise a caller who treats emptiness as permission. I put that in the method's comment instead of bending the list to cover a rule about the number of meters.

One small difference remains in a broken state: if MeterMeterSessions were null, SelectMany fails with a NullReferenceException, while Any on null raises an ArgumentNullException. Both blow up at the same point, and a working meter probably never returns null there, so I do not guard against it.

IsProcessed has its own oddity: with no meters, All is true and the customer counts as processed. Other code may depend on that, so I leave the result alone. What is missing is a way to tell the cases apart, and a bool cannot carry it. That is why GetMeterProgress returns a small enum with four values: NoMeters, NoneProcessed, PartlyProcessed and AllProcessed. With three meters of which one is processed, IsProcessed says false, just as it does with none processed; GetMeterProgress says PartlyProcessed for the former and NoneProcessed for the latter. With zero meters IsProcessed stays true and the progress is NoMeters.

I name the values after processed meters and not after work started, because the only thing counted is each meter's IsProcessed. A meter may have one session read and still be unprocessed, and a value called "not started" would then be a false claim. The enum is nested in Customer since it describes only this class's answer and has no meaning elsewhere.

Apart from the enum, all the additions are methods, not properties. The class is both a SQLite row and a JSON object, and a public property risks ending up in one or the other. HasMessages and CanSkipCustomer are already methods, so this also fits what is there. No column, attribute or serialized member changes.

Some comments have to follow. The header describes how the three questions work and should mention the methods they now rest on. The remark on the changed-customer fields says HasMessages never looks at them, and the same holds for HasOwnMessage; I keep those fields out deliberately, because including them would switch the message icon on for customers where it is off today.

Tests should first pin the old answers: a message of two spaces gives true, two meters without sessions can be skipped, a single fully missed meter cannot, and a customer without meters is processed. Then come the new ones: a message held only by the second meter makes HasOwnMessage false and yields just that meter; the mixed-session example yields the one blocking meter; and progress runs through all four values. A check that meters are not consulted when the customer has its own message would protect the early exit.

@@ -3,8 +3,10 @@
  * name, address and account columns for searching. The object also answers questions about its
  * meters, which it loads once from m_Repository by its own Id and then caches. HasMessages checks
  * the customer's own message fields first and then asks each meter; CanSkipCustomer and
- * IsProcessed scan the cached meters and their sessions. m_Repository must be assigned before any
- * of these run, because each one reads CustomerMeters.
+ * IsProcessed scan the cached meters and their sessions. Each of these answers rests on a method
+ * that names the meters behind it: GetMetersWithMessages, GetMetersBlockingSkip and
+ * GetUnprocessedMeters. m_Repository must be assigned before any of these run, because each one
+ * reads CustomerMeters.
  */
 #region Namespace declarations
 
@@ -24,6 +26,18 @@
 {
     public class Customer : AzureTableEntityBase, IRouteTable
     {
+        /// <summary>
+        /// How many of a customer's meters are processed. A customer without meters has a value of
+        /// its own, because IsProcessed reports such a customer as processed.
+        /// </summary>
+        public enum MeterProgress
+        {
+            NoMeters,
+            NoneProcessed,
+            PartlyProcessed,
+            AllProcessed
+        }
+
         private string m_routeId;
 
         private string m_fullName;
@@ -260,7 +274,7 @@
 
 
         /// <summary>
-        /// HasMessages never looks at these changed-customer fields, and
+        /// HasMessages and HasOwnMessage never look at these changed-customer fields, and
         /// ChangedMessageDisplayIndicator is text rather than a DisplayIndicator.
         /// </summary>
         public string ChangedCustomerMessage
@@ -371,42 +385,28 @@
         /// </summary>
         public bool HasMessages()
         {
-            bool haveMessages = false;
-
-            // Any indicator other than NoMessage counts, even when Message is null.
-            if (MessageDisplayIndicator != DisplayIndicator.NoMessage)
-            {
-                haveMessages = true;
-            }
-
-            if (!haveMessages)
-            {
-                // Only null and "" count as empty, so a message of "  " is still reported as
-                // present.
-                haveMessages = (Message != null && Message != string.Empty);
-            }
-
-            if (!haveMessages)
-            {
-                // Reading CustomerMeters here may trigger the repository load on the first call.
-                if (CustomerMeters != null)
-                {
-                    foreach (var meter in CustomerMeters)
-                    {
-                        if(meter.HasMessages())
-                        {
-                            haveMessages = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    haveMessages = false;
-                }
-            }
-
-            return haveMessages;
+            // The meters, and with them the repository load on the first call, are only reached when
+            // the customer has no message of its own.
+            return HasOwnMessage() || GetMetersWithMessages().Any();
+        }
+
+        /// <summary>
+        /// True when the customer record itself carries a message, whatever its meters hold. Any
+        /// indicator other than NoMessage counts, even when Message is null.
+        /// </summary>
+        public bool HasOwnMessage()
+        {
+            // Only null and "" count as empty, so a message of "  " is still reported as present.
+            return MessageDisplayIndicator != DisplayIndicator.NoMessage || !string.IsNullOrEmpty(Message);
+        }
+
+        /// <summary>
+        /// The meters that report a message, in the order of CustomerMeters. The meters are asked
+        /// while the result is enumerated, and asked again on every new enumeration.
+        /// </summary>
+        public IEnumerable<Meter> GetMetersWithMessages()
+        {
+            return CustomerMeters.Where(meter => meter.HasMessages());
         }
 
         /// <summary>
@@ -427,7 +427,8 @@
                     if (m_Meters == null)
                     {
                         // An empty list is cached too, so a customer with no meters does not query
-                        // the repository again.
+                        // the repository again. The result is therefore never null, and the meter
+                        // queries of this class rely on that.
                         m_Meters = new List<Meter>();
                     }
                 }
@@ -442,27 +443,60 @@
         /// </summary>
         public bool CanSkipCustomer()
         {
-            bool canSkip = false;
-
-            if (CustomerMeters.Count > 1)
-            {
-                // Example: two meters whose three sessions are all Missed gives true, and one
-                // session with any other code gives false; if none of the meters has a session,
-                // All over the empty sequence gives true.
-                canSkip = CustomerMeters.SelectMany(meter => meter.MeterMeterSessions).All(meterSession => meterSession.ReadCode == ReadCodeType.Missed);
-            }
-
-            return canSkip;
+            // Example: two meters whose three sessions are all Missed gives true, and one session
+            // with any other code gives false; if none of the meters has a session, none of them
+            // blocks the skip and the result is true.
+            return CustomerMeters.Count > 1 && !GetMetersBlockingSkip().Any();
+        }
+
+        /// <summary>
+        /// The meters with at least one session that is not marked Missed, evaluated on every
+        /// enumeration. An empty result alone does not make the customer skippable, because
+        /// CanSkipCustomer also requires more than one meter.
+        /// </summary>
+        public IEnumerable<Meter> GetMetersBlockingSkip()
+        {
+            return CustomerMeters.Where(meter => meter.MeterMeterSessions.Any(meterSession => meterSession.ReadCode != ReadCodeType.Missed));
         }
 
         public bool IsProcessed
         {
             get
             {
-                // A customer with no meters counts as processed, because All over an empty list is
-                // true.
-                return CustomerMeters.All(m => m.IsProcessed);
-            }
+                // A customer with no meters counts as processed, because no meter is left to
+                // process; GetMeterProgress tells that case apart.
+                return !GetUnprocessedMeters().Any();
+            }
+        }
+
+        /// <summary>
+        /// The meters still to be processed, in the order of CustomerMeters and evaluated on every
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<Meter> GetUnprocessedMeters()
+        {
+            return CustomerMeters.Where(meter => !meter.IsProcessed);
+        }
+
+        /// <summary>
+        /// Tells an untouched customer from a partly finished one. Only whole meters count, so a
+        /// meter that is not yet processed adds nothing, even if some of its sessions are read.
+        /// </summary>
+        public MeterProgress GetMeterProgress()
+        {
+            int meterCount = CustomerMeters.Count;
+            if (meterCount == 0)
+            {
+                return MeterProgress.NoMeters;
+            }
+
+            int unprocessedCount = GetUnprocessedMeters().Count();
+            if (unprocessedCount == 0)
+            {
+                return MeterProgress.AllProcessed;
+            }
+
+            return unprocessedCount == meterCount ? MeterProgress.NoneProcessed : MeterProgress.PartlyProcessed;
         }
     }
 }
